Balance can add and subtract money but has no notion of paying. Every caller that charges a price has to compare against the balance and then subtract on its own, and nothing stops a subtraction from leaving a balance below zero. A price made of several entries, such as gold plus crystal eggs, or two entries in the same currency, cannot be checked as a whole. It could be half paid, with some currencies taken and others short. I want Balance to answer whether a price is affordable and to take it all or nothing.

Balance is a static front over the saved balance collection. Money goes through Get and Set per currency. Set is private and is the only place that writes a money value, saves and raises EventUpdateBalance with the delta. Add(Currency, int) builds on Set, and Add(IEnumerable<ShopTemplateActionsMoney>) calls Add once per non-null entry. For a negative amount, Add simply subtracts. Its doc comment shows 100 gold with Add(GOLD, -30) setting 70 and raising -30.

Nothing in these lines knows about a price. Add never compares the new value with zero, so Add(GOLD, -130) on 100 gold stores -30 and raises -130. The program deals with this at each call site. One checker tests Balance.Get(currency) < cost and then calls Balance.Add(currency, -cost). A roulette panel adds -award.cost10. A shop item subtracts from Balance.golds. Each of them either repeats the check or trusts that someone else made it.

The list overload makes things worse for prices. If a price is a list of entries, a caller that checks each entry against Get on its own is fooled when one currency appears twice. With 100 gold and a list of two 60-gold entries, each entry passes 100 >= 60. Add over the list then leaves -20 gold and raises two events of -60. With a mixed list of 30 gold and 2 sapphire on 100 gold and 1 sapphire, the list overload takes gold to 70 and sapphire to -1. Add has no way to stop partway, so a price that is short in one currency is still partly paid in the others.

So the need belongs to this class's own job. The class owns the balances, so it should be the one to say whether an amount or a whole price is covered. It should also take the price in one step that either fully happens or does not happen at all. I plan two pairs of public methods. CanAfford answers the question for a single currency and amount, and for a list of costs. Spend takes the amount or the list only when it is covered, and it returns whether it did.

I considered putting a floor at zero into Set or Add, either clamping or refusing negative values. That would change what existing callers get today. Add with a negative amount is documented to subtract, and the comment on Set says it saves and raises on any nonzero change. A clamp would also hide the problem instead of reporting it. A caller needs a false result so it can show "not enough" and skip the purchase. So Add and Set keep their behaviour, and the new methods sit beside them.

For the list, the key step is summing per currency before comparing. A private helper, Totals, walks the list and skips a null list, null entries and entries whose amount is zero or negative. It adds each remaining amount into a Dictionary<Currency, long>. Using long means a long list of large prices cannot wrap around and look affordable. Only positive amounts count, because a negative entry in a price would turn paying into a gain, and Spend is not meant to credit anything. A second private helper, Covers, checks every total against Get for its currency and fails at the first one that is short. Both CanAfford over a list and Spend over a list use these helpers, so the check that answers the question is the same check that guards the payment.

For the single-currency methods, CanAfford(currency, amount) is true when the amount is zero or less, or when Get(currency) is at least the amount. Spend(currency, amount) returns true without touching anything for an amount of zero or less. It returns false without saving or raising anything when the amount is not covered. Otherwise it calls Add with the negated amount, so it still goes through Set, saves once and raises one event. With 100 gold, Spend(GOLD, 30) leaves 70 and raises -30, which matches the Add example. Spend(GOLD, 130) returns false and leaves 100.

Spend over a list first builds the totals and returns false if Covers fails, so nothing has been written at that point. Only then does it call Set once per currency with Get minus the total. That gives one save and one event per currency, carrying the whole amount for that currency. The cast of the long total to int is safe at that point, because the total is no greater than Get, which is an int. For the two 60-gold entries on 100 gold, the total is 120, so Spend returns false and gold stays at 100 with no event. For 30 gold plus 2 sapphire on 100 gold and 1 sapphire, sapphire is short, so neither currency changes. With 2 sapphire available instead, gold becomes 70 and sapphire 0, with one event of -30 and one of -2.

Currencies other than the three kept ones need a clear rule. Get returns 0 for them and Set returns before saving. If CanAfford reported a price in such a currency as affordable, Spend would return true while storing nothing. Because the check goes through Get, a positive amount of an unkept currency reads as 0 and is never affordable, and Spend returns false for it. That falls out of the existing Get without any special case, and I will say so in the doc comment.

Nothing already here is renamed or altered in behaviour. Get, Add in both forms, the golds, crystalEgg and flag properties, and the localization helpers all stay as they are. Every existing caller keeps compiling and gets exactly what it gets today. The Add doc comments need a sentence each saying they do not check the balance and that payments belong to Spend. The file header says only Set raises the balance event and lists what builds on it, so that needs Spend added. The class summary should mention that prices can be checked and paid as a whole.

The only new type in use is Dictionary and KeyValuePair from System.Collections.Generic. That namespace is already imported for IEnumerable, so no new using line is needed. Currency is an enum, so it works as a dictionary key with no extra comparer.

Data is read from ParseObjects on every access, and Save writes it back. In Spend over a list, each Set reads and saves the current collection. Two currencies therefore mean two saves, just as the list overload of Add saves once per entry today. The difference is that a same-currency pair is now one save and one event. I am keeping the per-currency saves rather than batching the whole list into a single save. Batching would mean a second write path beside Set, and Set should stay the only place that writes money.

A test should pin down several things. First, Spend(GOLD, 30) on 100 gold leaves 70 and raises -30, while Spend(GOLD, 130) leaves 100, returns false and raises nothing. Second, a list of two 60-gold entries on 100 gold is not affordable and leaves gold untouched. Third, a mixed list that is short in one currency changes neither currency. Fourth, null entries, a null list and non-positive amounts count as nothing, so Spend(null) returns true. Finally, a positive cost in a currency other than GOLD, SAPPHIRE or ANCILLARY is never affordable.

Moving callers such as the shop and roulette panels onto Spend is a separate step. It still has to be checked, at each site, that nothing there depends on a balance going below zero.

@@ -1,14 +1,16 @@
 /*
  * Static front over the saved balance data. Every member reads the collection from ParseObjects on
  * each access, and every write stores it back through Save at once. Money is read and written per
- * currency through Get and Set, and Add builds on Set, so only Set raises the balance event.
+ * currency through Get and Set, and Add and Spend build on Set, so only Set raises the balance
+ * event. Spend takes a price only when the balance covers it, all currencies or none.
  */
 using System.Collections.Generic;
 using Survival.Save;
 
 /// <summary>
 /// The player's money and bought unlocks, kept in ParseObjects.CurrentBalance (data/balance). A
-/// change of a money balance raises EventUpdateBalance with the change.
+/// change of a money balance raises EventUpdateBalance with the change. CanAfford and Spend check
+/// and pay a price, of one currency or a whole list, without letting a balance go below zero.
 /// </summary>
 public static class Balance
 {
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// A negative amount subtracts. For example, with 100 gold, Add(GOLD, -30) sets 70, and the
-    /// event carries -30.
+    /// event carries -30. Add does not check the balance, so it can go below zero; payments go
+    /// through Spend.
     /// </summary>
     public static void Add(Currency currency, int amount)
     {
@@ -92,7 +95,8 @@
     }
 
     /// <summary>
-    /// A null list or null entry is skipped; each entry saves and raises its own event.
+    /// A null list or null entry is skipped; each entry saves and raises its own event. Nothing is
+    /// checked and a short entry is still applied, so a price list is paid through Spend instead.
     /// </summary>
     public static void Add(IEnumerable<ShopTemplateActionsMoney> moneys)
     {
@@ -103,6 +107,54 @@
             if (money != null)
                 Add(money.currency, money.amount);
         }
+    }
+
+    /// <summary>
+    /// True when the balance covers the amount. An amount of 0 or less is always affordable; a
+    /// positive amount of a currency that is not kept never is, since it reads as 0.
+    /// </summary>
+    public static bool CanAfford(Currency currency, int amount)
+    {
+        return amount <= 0 || Get(currency) >= amount;
+    }
+
+    /// <summary>
+    /// Checks the list as a whole: amounts of the same currency are summed before comparing, so
+    /// two costs of 60 gold need 120. A null list, a null entry or an amount of 0 or less costs
+    /// nothing.
+    /// </summary>
+    public static bool CanAfford(IEnumerable<ShopTemplateActionsMoney> costs)
+    {
+        return Covers(Totals(costs));
+    }
+
+    /// <summary>
+    /// Takes the amount only when it is covered; otherwise nothing is saved or raised and false is
+    /// returned. An amount of 0 or less takes nothing and returns true. For example, with 100 gold,
+    /// Spend(GOLD, 30) leaves 70 and Spend(GOLD, 130) leaves 100.
+    /// </summary>
+    public static bool Spend(Currency currency, int amount)
+    {
+        if (amount <= 0)
+            return true;
+        if (!CanAfford(currency, amount))
+            return false;
+        Add(currency, -amount);
+        return true;
+    }
+
+    /// <summary>
+    /// All or nothing: the list is checked as a whole first, and only when every currency is
+    /// covered is each currency's total taken, with one save and one event per currency.
+    /// </summary>
+    public static bool Spend(IEnumerable<ShopTemplateActionsMoney> costs)
+    {
+        Dictionary<Currency, long> totals = Totals(costs);
+        if (!Covers(totals))
+            return false;
+        foreach (KeyValuePair<Currency, long> total in totals)
+            Set(total.Key, Get(total.Key) - (int)total.Value);
+        return true;
     }
 
     /// <summary>
@@ -133,6 +185,34 @@
             Events.instance.Raise(new EventUpdateBalance(currency, delta));
     }
 
+    // Positive amounts only, summed per currency in long so that a large list cannot overflow.
+    private static Dictionary<Currency, long> Totals(IEnumerable<ShopTemplateActionsMoney> costs)
+    {
+        Dictionary<Currency, long> totals = new Dictionary<Currency, long>();
+        if (costs == null)
+            return totals;
+        foreach (ShopTemplateActionsMoney cost in costs)
+        {
+            if (cost == null || cost.amount <= 0)
+                continue;
+            long sum;
+            totals.TryGetValue(cost.currency, out sum);
+            totals[cost.currency] = sum + cost.amount;
+        }
+        return totals;
+    }
+
+    // Every total must be covered by its balance; one short currency fails the whole price.
+    private static bool Covers(Dictionary<Currency, long> totals)
+    {
+        foreach (KeyValuePair<Currency, long> total in totals)
+        {
+            if (Get(total.Key) < total.Value)
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Builds the key from the enum name, so GOLD looks up "#CurrencyGOLDInfo"; the description
     /// adds "Info2".
